A client reading a long change log gets it in pages, each a separate GetContentChangesResponse with its own token, more-items flag, item count and extensions. Nothing lets a caller gather those pages into one response, so every consumer has to work out which page's values still hold. We want a response that can take in the page that follows it and then describe everything read so far, with the right token to resume from. A page without a token or count must not wipe out what is known, and the caller must learn whether fetching again makes sense.

GetContentChangesResponse holds one page. The constructor takes the page's NumItems, HasMoreItems and extensions as they arrive, ChangeLogToken is a plain settable string, and nothing in the class relates one page to the next. The discovery client returns one such response per call, so anyone who wants the whole log ends up with a row of them.

Gathering them by hand is easy to get subtly wrong, because the values do not combine in the same way. The objects accumulate, HasMoreItems must come from the newest page, and the token must come from the newest page that really has one. The serializer leaves the token out when it is null, so a page without one is a legitimate thing to receive. Copying a null over the old value would lose the only point from which reading can resume.

I therefore add AppendPage to the response itself, taking the same five values that a page is constructed from. The alternative is a method that accepts another GetContentChangesResponse, which reads a little shorter, but it ties the operation to how the base collection can be enumerated. With separate values a caller can also filter the objects before handing them over. That matters because a repository may probably repeat the last change of one page at the start of the next, and I do not want to guess at what makes two entries equal. The method adds what it is given and its documentation says so.

Take a first page with two objects, token "2", HasMoreItems true and NumItems 3, followed by a page with one object, token "3", false and 3. Today these stay two responses, and the first keeps saying "2" and true however the second is processed. With AppendPage the first holds three objects, its token is "3", HasMoreItems is false, NumItems is 3, and the call returns false, so a loop ends there.

Now let the second page instead arrive with a null token, HasMoreItems true and a null count. The token stays "2" and NumItems stays 3, while HasMoreItems is again set to true because that is what the repository said. The call still returns false: asking again with "2" would most likely bring the same page back, and a loop driven by HasMoreItems alone could then run forever. A page that repeats the token already held is treated the same way. This is why the method returns a result of its own and does not leave callers to read the flag, which I keep faithful to the last page.

NumItems takes the latest reported value and is not summed. The stand-in repository reports the size of the whole log on every page, so adding the counts up would give 6 for three changes. Extensions are merged by key into the existing dictionary, the newer page winning on a clash. Assigning the Extensions property would not do, since I need the entries of earlier pages to survive, and a null extension argument simply adds nothing.

The objects are added before any other state is touched, so if that step throws, the token, count and flag still describe the pages already taken in. The constructor's statements stay as they are, which means a response that is never appended to behaves exactly as before, for the serializer as much as for the client. The token's documentation does need extending, because after an append it no longer belongs to a single call, and the constructor's empty parameter description is worth filling in for the same reason.

Tests should pin down the two sequences above, including the returned value, plus a page repeating the current token. One more should append extensions with one shared and one new key and check that the shared key has the newer value while an untouched older key remains. A last one should append after HasMoreItems is already false, since a client that polls later from the stored token has good reason to do that, and it must be accepted.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Wrap the response data for the GetContentChanges call.
     /// </summary>
+    /// <remarks>
+    /// A response starts as a single page of the change log. The pages that follow can be taken in
+    /// with <see cref="AppendPage"/>; the response then describes everything read so far.
+    /// </remarks>
     public class GetContentChangesResponse : ObjectCollection, IResponseMessage, IExtensionData
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GetContentChangesResponse"/> class.
         /// </summary>
-        /// <param name="changeLogToken"></param>
+        /// <param name="changeLogToken">Token to continue reading the change log from.</param>
         /// <param name="hasMoreItems">Flag whether more items are available.</param>
         /// <param name="numItems">Number of items available in the collection.</param>
         /// <param name="objects">Object collection.</param>
@@ -28,6 +32,41 @@
             this.HasMoreItems = hasMoreItems;
             // Copied into a new dictionary by the setter below.
             this.Extensions = extension;
+        }
+
+        /// <summary>
+        /// Takes the next page of the change log into this response. Objects are added as given,
+        /// repeated entries are not filtered out.
+        /// </summary>
+        /// <param name="objects">Objects of the next page.</param>
+        /// <param name="changeLogToken">Token of the next page; null keeps the current token.</param>
+        /// <param name="hasMoreItems">Flag whether more items are available after the next page.</param>
+        /// <param name="numItems">Number of items reported with the next page; null keeps the current number.</param>
+        /// <param name="extension">Extensions of the next page; they replace existing ones with the same key.</param>
+        /// <returns>True if more items are available and the page brought a new token to fetch them with.</returns>
+        public bool AppendPage(IEnumerable<IObjectInfo> objects, string changeLogToken, bool hasMoreItems, long? numItems, IDictionary<string, object> extension)
+        {
+            // Added first, so the paging fields stay untouched if this fails.
+            this.AddRange(objects);
+            // Without a new token the next request would only repeat the previous one.
+            bool advanced = changeLogToken != null && changeLogToken != this.ChangeLogToken;
+            if (advanced)
+            {
+                this.ChangeLogToken = changeLogToken;
+            }
+            if (numItems != null)
+            {
+                this.NumItems = numItems;
+            }
+            this.HasMoreItems = hasMoreItems;
+            if (extension != null)
+            {
+                foreach (KeyValuePair<string, object> entry in extension)
+                {
+                    this.extension[entry.Key] = entry.Value;
+                }
+            }
+            return hasMoreItems && advanced;
         }
 
         #region IExtensionData Members
@@ -62,6 +101,9 @@
         /// </value>
         /// <a href='http://docs.oasis-open.org/cmis/CMIS/v1.0/os/cmis-spec-v1.0.html#_Toc243905173'>
         /// 2.1.15.2 Output</a>
+        /// <remarks>
+        /// After <see cref="AppendPage"/> this is the token of the latest page that carried one.
+        /// </remarks>
         public string ChangeLogToken { get; set; }
     }
 
